The SRTP protection profile helper says it converts between profiles and the EncryptionMode setting, but it only goes from a mode to a numeric code. Code that holds a mode and wants the profile string needs a second lookup, and code that holds a profile code or string cannot get back to the mode at all. Please let callers go from a mode straight to the string, and from a code or string back to the mode, with unknown values clearly reported as unknown. Existing conversions must keep returning exactly what they return today.

The comment at the top promises conversion between the profiles and the EncryptionMode setting. What stands behind that promise is a single direction: EncryptionModeToProtectionProfileCode takes a mode and gives a code. The other lookups move between string and code and never touch a mode. So the class knows which mode belongs to which profile, but only lets that knowledge be used from one side.

Two needs follow. Someone with a mode who wants the profile name has to get the code first and then turn the code into a string. Someone with a code or a name, for instance after a profile has been agreed with a peer, has nothing to call, and would have to write the pairs out again. A second copy of the pairs elsewhere is what a helper like this exists to prevent.

Other code does lean on this class for the pairing already. Transport picks among the four profile strings itself and then asks ProtectionProfileCodeFromString for the code, probably after looking at a mode. I leave that alone, because this work concerns the helper only, but it suggests that a direct step from mode to string is useful.

For mode to string I compose the two conversions that exist: the mode becomes a code, and the code becomes a string. A fresh chain of four branches would work as well, but it would be one more place where a mode could be paired with the wrong name. With composition, the string and the code for a given mode cannot disagree, since one is derived from the other.

Take EncryptionMode.NullWeak. Today the class gives NullHmacSha132ProtectionProfileCode for it and stops there. With the new method the same mode gives NullHmacSha132ProtectionProfileString in one call. For a mode outside the four, today's answer is 0, and ProtectionProfileStringFromCode documents null for 0, so the new method gives null. That is the convention the class already uses for a string that does not exist.

The way back is harder, because the result is a mode, and a mode has no spare value that I can trust to mean unknown. For codes, 0 is documented as a value no profile uses, and for strings null does the job. Nothing comparable is established for EncryptionMode. Returning Default for an unknown code would make it look the same as the AES-128 profile with the longer tag, and a caller could not tell the two apart.

I therefore let the reverse lookup return a bool and hand the mode out through an out parameter. A nullable mode would read nicely too, but it ties the signature to EncryptionMode being a value type, which I would have to check, and it makes each caller unwrap the result. Throwing does not fit either: the existing lookups answer unknown input with a quiet value, and a code from outside the four is ordinary input here.

An out parameter must be assigned even on failure, so something has to go there. I choose EncryptionMode.Default by name, not the zero value of the type, because which mode sits at zero is not something this class should assume. Default is also the most sensible leftover if somebody ignores the return value, as it stands for the AES-128 profile with the longer tag and not for one of the modes without a cipher. The comment states plainly that the value means nothing when the result is false.

The reverse lookup from a code does need its own four branches, because there is nothing to compose it from. They mirror the forward pairs: the SHA1 80 AES code gives Default, the SHA1 32 AES code gives Aes128Weak, and the two NULL codes give NullStrong and NullWeak. With NullHmacSha180ProtectionProfileCode as input, there is no call that yields a mode today; afterwards the answer is true with NullStrong. With 0 as input, the answer is false.

The reverse lookup from a string goes through ProtectionProfileCodeFromString and then through the lookup from a code. That method ends in return 0 for a name it does not recognise, and 0 matches no branch, so an unknown string comes out as false without a check of its own. A null string or a name in different casing takes the same path. I want the mode lookup to accept exactly the names the code lookup accepts, no more and no fewer.

The comments need care, since several of them describe the set of methods. The top comment speaks of the two lookup methods, which becomes ambiguous once there are more, so it should say which lookups it means and describe the mode pair as well. The remark on the code properties says that a new profile needs a branch in each method. That would no longer hold, because the composed methods have no branches, so it should name the four that do.

The comment on EncryptionModeToProtectionProfileCode also deserves a pointer to its counterpart. The forward and reverse pairs now live in two chains that have to agree, and the compiler will not notice if a later profile reaches only one of them. I considered a shared table that both directions would read, but that means rewriting conversions that work today and departing from the plain comparison style of the class, which is too much for four pairs.

Nothing that exists today changes its result. The current methods keep their bodies, names and signatures, and the new ones only call them or compare against the existing code properties. Profile codes and strings stay as they are, so nothing exchanged with a peer is affected. The uses in Context, ProtectionParameters and Transport therefore keep compiling and keep getting the same values.

A test should take each of Default, Aes128Weak, NullStrong and NullWeak to its code and back, and to its string and back, and expect true with the same mode each time. It should also pin that the string for a mode equals the string for that mode's code. For the unknown side, the code 0, a null string and a lower-cased profile name should all return false. Those checks would catch a pair that is swapped or missing in one of the two chains, which is the main risk this design leaves.

@@ -1,8 +1,13 @@
 /*
  * Names the four supported SRTP protection profiles as strings and numeric codes, and converts
- * between them and the EncryptionMode setting. The two lookup methods are inverses over the four
- * known profiles, so string to code to string returns the same value; anything else maps to 0 as a
- * code or null as a string.
+ * between them and the EncryptionMode setting, in either direction. The lookups between string and
+ * code are inverses over the four known profiles, so string to code to string returns the same
+ * value; anything else maps to 0 as a code or null as a string.
+ *
+ * The lookups between mode and profile are inverses in the same way: each of the four modes that
+ * has a profile comes back as the same mode from its code and from its string. A code or string
+ * without a mode is reported by a false return value, because no EncryptionMode value is set aside
+ * to mean "no profile".
  */
 namespace VALMEBEX.IceLink.Srtp
 {
@@ -56,9 +61,12 @@
         }
 
         /// <summary>
-        /// Each code property pairs with the string property of the same name; the conversion
-        /// methods compare against these properties, so a new profile needs a string, a code and a
-        /// branch in each method.
+        /// Each code property pairs with the string property of the same name and with one
+        /// EncryptionMode. A new profile needs a string, a code and a branch in each of the four
+        /// methods that compare values: EncryptionModeToProtectionProfileCode,
+        /// ProtectionProfileCodeFromString, ProtectionProfileStringFromCode and
+        /// TryGetEncryptionModeFromCode. The other conversions are composed of these and need no
+        /// branch of their own.
         /// </summary>
         public static int Aes128CmHmacSha180ProtectionProfileCode
         {
@@ -95,7 +103,8 @@
         /// <summary>
         /// Default picks the AES-128 profile with the longer tag, Aes128Weak the AES-128 profile
         /// with the shorter tag, and the two Null modes the matching profiles without a cipher; any
-        /// other mode returns 0, a value no profile uses.
+        /// other mode returns 0, a value no profile uses. TryGetEncryptionModeFromCode is the way
+        /// back and has to hold the same pairs.
         /// </summary>
         public static int EncryptionModeToProtectionProfileCode(EncryptionMode encryptionMode)
         {
@@ -119,6 +128,17 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Goes by way of the code, so the string and the code for one mode always name the same
+        /// profile. A mode for which EncryptionModeToProtectionProfileCode returns 0 gives null.
+        /// </summary>
+        /// <param name="encryptionMode">The encryption mode.</param>
+        /// <returns>The protection profile string, or null if the mode has no profile.</returns>
+        public static string EncryptionModeToProtectionProfileString(EncryptionMode encryptionMode)
+        {
+            return ProtectionProfileStringFromCode(EncryptionModeToProtectionProfileCode(encryptionMode));
         }
 
         /// <summary>
@@ -147,6 +167,18 @@
         }
 
         /// <summary>
+        /// Accepts exactly the names that ProtectionProfileCodeFromString accepts, so a differently
+        /// cased name, or null, returns false.
+        /// </summary>
+        /// <param name="profileString">The protection profile string.</param>
+        /// <param name="encryptionMode">The matching mode; meaningless if the result is false.</param>
+        /// <returns>true if the string names a known profile; otherwise, false.</returns>
+        public static bool TryGetEncryptionModeFromString(string profileString, out EncryptionMode encryptionMode)
+        {
+            return TryGetEncryptionModeFromCode(ProtectionProfileCodeFromString(profileString), out encryptionMode);
+        }
+
+        /// <summary>
         /// Returns null for any code outside the four, 0 included; given to Context, a null profile
         /// string turns protection off.
         /// </summary>
@@ -170,5 +202,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The inverse of EncryptionModeToProtectionProfileCode. Any code outside the four, 0
+        /// included, returns false; the mode is then set to Default only because it has to be
+        /// assigned, so check the result before using it.
+        /// </summary>
+        /// <param name="profileCode">The protection profile code.</param>
+        /// <param name="encryptionMode">The matching mode; meaningless if the result is false.</param>
+        /// <returns>true if the code belongs to a known profile; otherwise, false.</returns>
+        public static bool TryGetEncryptionModeFromCode(int profileCode, out EncryptionMode encryptionMode)
+        {
+            if (profileCode == Aes128CmHmacSha180ProtectionProfileCode)
+            {
+                encryptionMode = EncryptionMode.Default;
+                return true;
+            }
+            else if (profileCode == Aes128CmHmacSha132ProtectionProfileCode)
+            {
+                encryptionMode = EncryptionMode.Aes128Weak;
+                return true;
+            }
+            else if (profileCode == NullHmacSha180ProtectionProfileCode)
+            {
+                encryptionMode = EncryptionMode.NullStrong;
+                return true;
+            }
+            else if (profileCode == NullHmacSha132ProtectionProfileCode)
+            {
+                encryptionMode = EncryptionMode.NullWeak;
+                return true;
+            }
+            encryptionMode = EncryptionMode.Default;
+            return false;
+        }
     }
 }
